The Qencode callback endpoint can only address a media item by its integer id. That id is local to one database, so any callback URL that is built or stored elsewhere breaks if the item's id differs where the callback lands. Umbraco media also have a stable key (a GUID), and the endpoint should accept callbacks addressed by that key as well. The existing integer route must keep working exactly as it does now. Both forms should go through the same secret, lookup, task-token and event handling, with the same status codes, so the two cannot drift apart.

Right now the controller exposes one action, `Callback`, bound to `callback/{mediaId:int}`. It runs four steps in order. It checks the shared secret and returns 401 on a mismatch. It loads the item with `_mediaService.GetById(mediaId)` and returns 404 if nothing comes back. It compares the stored `qencodeTaskToken` with the posted one and returns 400 on a mismatch. Finally it switches on the lower-cased event, calling `GetStatusAsync` for "saved" and `MarkFailed` for "error", and returns 200 for everything that gets that far.

The only identity the action understands is the integer id. The `:int` constraint means a path segment that is not an integer does not match the route at all. So a POST to `api/qencode/callback/3f2c9a1e-...` probably ends in the framework's own 404 before any of this code runs. The secret check never happens for it, and nothing is logged about it. Integer ids are assigned by the database the item was created in. A stable key is the usual way to refer to a media item across environments, and today there is no way to send a callback that way.

What I want is a second action on `callback/{mediaKey:guid}` that behaves exactly like the integer one except for how it finds the item. The obvious shortcut is to copy the method body and change the lookup line. I reject that. The body is mostly validation and dispatch, and the header comment insists the checks run in a fixed order: secret, lookup, token, dispatch. Two copies of that sequence are exactly what drifts when someone tightens one and forgets the other.

So the body moves into a private `HandleCallbackAsync`, and both public actions become one-line expression bodies that forward to it. The helper needs two things from its caller. The first is a value to put in log messages. The second is a way to load the item. I pass the route value as `object mediaRef` and a `Func<IMedia?> loadMedia`. The integer action passes `() => _mediaService.GetById(mediaId)` and the key action passes `() => _mediaService.GetById(mediaKey)`.

`IMediaService` has a `GetById(Guid)` overload next to the integer one, so the key route needs no new dependency. A delegate keeps the helper ignorant of which overload is used. It also keeps the lookup at the same point in the sequence as before, after the secret check and the two log lines, so a rejected secret still never touches the media service.

Passing the route value as `object` rather than converting it to a string matters for logging. The existing messages use a `{MediaId}` placeholder. A boxed `int` still reaches the logger as an integer, so structured log sinks keep the same property type for the integer route that they get today. For the key route the same placeholder carries a `Guid`. I keep the placeholder name unchanged so log queries that filter on `MediaId` still find both kinds of callback, and every message text stays character for character the same.

The public signature of `Callback` keeps its parameter list and return type of `Task<IActionResult>`. It just stops being `async` because it returns the helper's task directly. The unit tests build the controller with a fake settings object and call `controller.Callback(mediaId, callback, secret, default)`. That call still compiles, still calls `GetById(int)` on the media service, and still gets the same results. The parameter documentation for `mediaId`, `callback` and `secret` stays accurate, so it remains where it is above `Callback`. The new action gets its own summary and parameter docs, including the same warning that `CallbackSecret` should be set in any public deployment.

The route constraints do not overlap. `int` matches only integer segments and `guid` matches only GUID-shaped segments, so the router never has two candidate actions for one path. A segment that is neither still matches nothing, as it does today. Both actions use `[FromForm]` for the payload and `[FromQuery(Name = "secret")]` for the secret, so a Qencode post and its query string bind the same way on either route.

Inside the helper the logic stays as it is, line for line, apart from the identifier swap and the lookup call. The secret gate still compares ordinally and still only applies when the configured value is non-blank. The token check still skips when the stored token is null or empty. The event switch still lower-cases and still treats null as the default branch. I leave all of that alone deliberately. This change is about addressing the item, not about what happens once it is found.

A few comments have to change so they stay true. The file header describes a single way in. It should say that the item is addressed by id or key and that both routes share the checks. The comment above the lookup currently says "An id that matches no media item yields null". With a key route it should say "An id or key". The class-level summary talks about the media item in general terms and stays correct.

Two examples show the difference. Take a POST to `api/qencode/callback/1234?secret=s3cret` with `CallbackSecret` set to "s3cret", an existing item 1234 whose stored token is "abc", and a posted event of "Saved" with token "abc". Today this logs at information and debug level with `MediaId` 1234, finds the item, passes the token check, calls `GetStatusAsync`, and returns 200. Afterwards the integer action forwards to the helper with `mediaRef` set to the boxed 1234, and the same log lines, the same calls and the same 200 follow.

Now take the same post to `api/qencode/callback/3f2c9a1e-7b7d-4c3a-9a55-0f0e1d2c3b4a?secret=s3cret`, where that GUID is the key of item 1234. Today no route matches and the client probably gets the framework's 404 without any controller logging. Afterwards `CallbackByKey` binds the GUID and forwards to the helper. The secret passes, and `GetById(Guid)` returns item 1234. The token and event handling then run exactly as in the first example, ending in 200. With a wrong secret the key route returns 401 before any lookup, just as the integer route does.

Some edge cases are worth noting. `Guid.Empty` in the path is a valid GUID, so it binds. If the secret passes, it then goes to `GetById`, which finds nothing, and the request gets 404 with the usual warning. That is the same treatment an unknown integer id gets. An item found by key but holding a different stored token gets 400, with the warning logging the key as `MediaId`. Nothing here changes what the transcoding service stores or how it builds callback URLs. That service may later start embedding keys, but that is its own decision, and the integer route stays available for callbacks already in flight.

Tests should pin the parity between the routes. For the key route they should assert four things. A wrong or missing secret gives 401 without calling the media service. A key with no item gives 404. A mismatched token gives 400 without calling `MarkFailed` or `GetStatusAsync`. "saved", "error" and an unrecognised event each give 200 with the matching service call or none. The existing integer tests should pass unchanged, which confirms that `Callback` still looks up by integer id and keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
- * Authenticates inbound Qencode webhook posts for one media item, checks the posted task token
- * against the one stored on that item, and then routes the event to the transcoding service.
- * Checks run in a fixed order: shared secret (401), media lookup (404), task token (400), and only
- * then event dispatch. Every request that passes all three checks gets 200, whatever its event.
+ * Authenticates inbound Qencode webhook posts for one media item, addressed either by its integer
+ * id or by its key, checks the posted task token against the one stored on that item, and then
+ * routes the event to the transcoding service. Both routes share the same checks, which run in a
+ * fixed order: shared secret (401), media lookup (404), task token (400), and only then event
+ * dispatch. Every request that passes all three checks gets 200, whatever its event.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -58,7 +59,32 @@
     /// is configured, requests without a matching secret are rejected with 401; set it in any public deployment.
     /// </param>
     [HttpPost("callback/{mediaId:int}")]
-    public async Task<IActionResult> Callback(int mediaId, [FromForm] QencodeCallbackRequest callback, [FromQuery(Name = "secret")] string? secret, CancellationToken cancellationToken)
+    public Task<IActionResult> Callback(int mediaId, [FromForm] QencodeCallbackRequest callback, [FromQuery(Name = "secret")] string? secret, CancellationToken cancellationToken)
+        => HandleCallbackAsync(mediaId, () => _mediaService.GetById(mediaId), callback, secret, cancellationToken);
+
+    /// <summary>
+    /// Handles a Qencode callback for a media item addressed by its key rather than its integer id.
+    /// Applies exactly the same secret, lookup, task-token and event handling as <see cref="Callback"/>.
+    /// </summary>
+    /// <param name="mediaKey">Umbraco media key, which stays stable for an item across environments.</param>
+    /// <param name="callback">Form payload posted by Qencode containing task token, file URLs, and thumbnails.</param>
+    /// <param name="secret">
+    /// Shared secret delivered as a <c>?secret=</c> query parameter. When <see cref="QencodeSettings.CallbackSecret"/>
+    /// is configured, requests without a matching secret are rejected with 401; set it in any public deployment.
+    /// </param>
+    [HttpPost("callback/{mediaKey:guid}")]
+    public Task<IActionResult> CallbackByKey(Guid mediaKey, [FromForm] QencodeCallbackRequest callback, [FromQuery(Name = "secret")] string? secret, CancellationToken cancellationToken)
+        => HandleCallbackAsync(mediaKey, () => _mediaService.GetById(mediaKey), callback, secret, cancellationToken);
+
+    /// <summary>
+    /// Runs the shared secret, media lookup and task-token checks for either route and dispatches the event.
+    /// </summary>
+    /// <param name="mediaRef">The id or key taken from the route; used only in log messages.</param>
+    /// <param name="loadMedia">Loads the target media item, returning null when it does not exist.</param>
+    /// <param name="callback">Form payload posted by Qencode.</param>
+    /// <param name="secret">Shared secret from the query string, if any.</param>
+    /// <param name="cancellationToken">Cancellation token for the request.</param>
+    private async Task<IActionResult> HandleCallbackAsync(object mediaRef, Func<IMedia?> loadMedia, QencodeCallbackRequest callback, string? secret, CancellationToken cancellationToken)
     {
         // The secret gate only applies when a non-blank secret is configured; if it is unset,
         // empty or whitespace, every request passes after a warning is logged.
@@ -68,7 +94,7 @@
             // null, which never equals a configured non-blank secret, so it is rejected.
             if (!string.Equals(secret, _settings.CallbackSecret, StringComparison.Ordinal))
             {
-                _logger.LogWarning("Qencode callback for media {MediaId} rejected: invalid or missing secret", mediaId);
+                _logger.LogWarning("Qencode callback for media {MediaId} rejected: invalid or missing secret", mediaRef);
                 return Unauthorized();
             }
         }
@@ -77,24 +103,24 @@
             _logger.LogWarning(
                 "Qencode callback received for media {MediaId} but CallbackSecret is not configured. " +
                 "Set Bellenor:Qencode:CallbackSecret to secure this endpoint",
-                mediaId);
+                mediaRef);
         }
 
         _logger.LogInformation(
             "Received Qencode callback for media {MediaId}: event={Event}, task={TaskToken}",
-            mediaId, callback.Event, callback.TaskToken);
+            mediaRef, callback.Event, callback.TaskToken);
         // The whole bound form model is serialized to JSON here for troubleshooting at debug
         // level.
         _logger.LogDebug(
             "Qencode callback raw payload for media {MediaId}: {Callback}",
-            mediaId,
+            mediaRef,
             JsonSerializer.Serialize(callback));
 
-        // An id that matches no media item yields null, which this method turns into a 404.
-        IMedia? media = _mediaService.GetById(mediaId);
+        // An id or key that matches no media item yields null, which this method turns into a 404.
+        IMedia? media = loadMedia();
         if (media is null)
         {
-            _logger.LogWarning("Media item {MediaId} not found for Qencode callback", mediaId);
+            _logger.LogWarning("Media item {MediaId} not found for Qencode callback", mediaRef);
             return NotFound();
         }
 
@@ -106,7 +132,7 @@
         {
             _logger.LogWarning(
                 "Task token mismatch for media {MediaId}. Expected {Expected}, got {Actual}",
-                mediaId, storedToken, callback.TaskToken);
+                mediaRef, storedToken, callback.TaskToken);
             return BadRequest();
         }
 
@@ -127,7 +153,7 @@
             default:
                 _logger.LogDebug(
                     "Ignoring Qencode callback event '{Event}' for media {MediaId}",
-                    callback.Event, mediaId);
+                    callback.Event, mediaRef);
                 break;
         }
 
